The rounded button's pressed look does not match what the button will actually do. A right or middle click darkens the face as if pressed, though only the left button clicks. Holding Space, which pushes a standard button from the keyboard, never shows it pressed. Dragging a held press off the button and back on leaves it looking merely hovered, even though releasing there still clicks. The pressed appearance should follow the real push state from both mouse and keyboard. It should clear when the push is abandoned, focus is lost or the button is disabled.

Today the button keeps two flags, `hover` and `pressed`. `OnMouseDown` sets `pressed` for any mouse button. `OnMouseUp` clears it. `OnMouseLeave` clears both. `OnPaint` reads `pressed` to choose a face of `ControlPaint.Dark(BackColor, 0.10f)` and, for the light style, a darker top gradient colour of (185, 188, 193) instead of (225, 229, 234). Keys never touch these flags. So the drawing follows only mouse button events, and only roughly.

There are three mismatches, each with a clear cause. First, `OnMouseDown` does not look at `e.Button`. A right click on a dark button paints `Dark(BackColor, 0.10f)`, but the base button only clicks on the left button, so the face promises an action that never comes. Second, the keyboard is ignored. With focus on the button, holding Space is a push that clicks on release. During the hold the face stays at `BackColor`, or at `Light(BackColor, 0.06f)` if the pointer happens to be over it. Third, `OnMouseLeave` drops `pressed` for good. The button keeps the mouse capture while the left button is held, so dragging back onto it and releasing still raises Click. Yet after re-entry `OnMouseEnter` only restores `hover`, and the face looks hovered, not pressed.

The fix is to stop storing "pressed" as one flag and derive it from what the user is holding. I plan to keep `mouseHeld` for the left mouse button and `keyHeld` for Space. A private `Pressed` property is true when the button is enabled and either Space is held, or the left button is held while `hover` is true. Painting reads `Pressed` once into a local and uses it where `pressed` was used before. The disabled branch in the face expression already wins over it, so a disabled button looks the same as today. Folding `Enabled` into the property only keeps the meaning honest for anything that asks.

A simpler fix would keep the single `pressed` flag and guard the mouse-down with a left-button check. That handles the right-click case but not the other two. Re-entry needs to know that the left button is still down after leave has cleared the drawing, and keys need their own hold state. Once there are two separate sources of a push, deriving the drawn state from both is cleaner than updating one flag from eight handlers.

While the left button is held, the control owns the capture and keeps getting mouse moves even outside its bounds. So `OnMouseMove` can set `hover` from `ClientRectangle.Contains(e.Location)`. It does this only while `mouseHeld` is true and invalidates only when the value changes, so ordinary hovering does not cause repaints. `OnMouseLeave` now clears `hover` only. A press dragged off still stops being drawn as pressed, as the existing doc comment promises, but it shows again on return. I am rewriting that comment to say both things. `OnMouseUp` for the left button clears `mouseHeld` and sets `hover` from the release point, so releasing outside leaves a plain face.

A press can also end without a mouse-up reaching us. Examples are another window grabbing the mouse or a message box appearing mid-press. `OnMouseCaptureChanged` clears `mouseHeld` when `Capture` becomes false, which closes that hole. Losing capture in the normal way on a left mouse-up is harmless, because the flag would be cleared by `OnMouseUp` anyway.

For the keyboard, `OnKeyDown` sets `keyHeld` when `e.KeyData` is exactly `Keys.Space`. Requiring no modifiers matches how a standard button decides whether Space pushes it, so Ctrl+Space does not draw a push that will not click. `OnKeyUp` clears the flag on any Space release. Enter clicks at once and has no held state, so it gets nothing, and the doc comment says so. Auto-repeat sends repeated key-downs; the `!keyHeld` test keeps those from invalidating again and again. Focus can move away while Space is still down, and then the key-up goes elsewhere. `OnLostFocus` therefore clears `keyHeld`. `OnEnabledChanged` clears both holds, so a button disabled mid-press does not come back looking pressed when it is enabled again. Every override still calls its base method after updating our state, so Click, focus cues and event handlers behave as before.

Some things stay the same. The signatures of the public surface are untouched. `pressed` was private, so the bell button subclass, which only calls `base.OnPaint`, cannot depend on it. The PIN gate's plain `new RoundedButton()` keeps working. The drawing code, sizes, colours, matte lines, text and focus rectangle are unchanged apart from which boolean picks the pressed colours. I am also updating the file's header comment, which mentions hover and press state in general, to say what press now means.

Two worked cases show the difference. For a dark button, a right-button press today paints `Dark(BackColor, 0.10f)`. Afterwards the face stays `Light(BackColor, 0.06f)` because the pointer is over it. For a light (Platinum) button, pressing the left button, dragging out and dragging back in gives a top colour of (225, 229, 234) today, the hovered look. Afterwards the left button is still held and the pointer is back over the face, so `Pressed` is true and the top becomes (185, 188, 193) with the darkened face. That matches the Click a release there will raise.

Tests should pin these points down. Right and middle presses leave the face unpressed. A left press draws pressed, stops drawing pressed when the pointer moves outside, and draws pressed again when it comes back. Releasing outside ends with `hover` false. Space down draws pressed, Space up clears it, and Ctrl+Space does not press. Losing focus during a Space hold clears it, as do losing capture mid-press and toggling `Enabled` during either hold. A disabled button is never drawn pressed, whatever is held.

@@ -1,6 +1,7 @@
 /*
  * Defines notice items, a feed that holds them with an unread count, and the owner-drawn rounded
- * button used elsewhere. The button repaints whenever its hover or press state changes. It draws a
+ * button used elsewhere. The button repaints whenever its hover or press state changes; it is drawn
+ * pressed while the left mouse button is held over it or while Space is held on it. It draws a
  * shadow, a gradient face, an outline and an inner highlight, then optional matte lines, centred
  * text and a focus rectangle.
  */
@@ -32,19 +33,65 @@
 }
 
 internal class RoundedButton : Button {
-    private bool hover, pressed;
+    private bool hover, mouseHeld, keyHeld;
+    /// <summary>
+    /// The face is drawn pressed while Space is held, or while the left mouse button is held and
+    /// the pointer is over the button. A disabled button is never drawn pressed.
+    /// </summary>
+    private bool Pressed { get { return Enabled && (keyHeld || (mouseHeld && hover)); } }
     /// <summary>
     /// User painting with double buffering; ResizeRedraw repaints the whole face on every resize.
     /// </summary>
     internal RoundedButton() { SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); }
     protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
     /// <summary>
-    /// Leaving also clears pressed, so a press dragged off the button is no longer drawn as
-    /// pressed.
+    /// Leaving clears hover only, so a press dragged off the button is no longer drawn as pressed
+    /// but shows as pressed again if the pointer returns before the button is released.
     /// </summary>
-    protected override void OnMouseLeave(EventArgs e) { hover = pressed = false; Invalidate(); base.OnMouseLeave(e); }
-    protected override void OnMouseDown(MouseEventArgs e) { pressed = true; Invalidate(); base.OnMouseDown(e); }
-    protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+    protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+    /// <summary>
+    /// While the left button is held the control keeps the mouse capture, so movement decides
+    /// whether the pointer is still over the face.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e) {
+        if (mouseHeld) {
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (inside != hover) { hover = inside; Invalidate(); }
+        }
+        base.OnMouseMove(e);
+    }
+    /// <summary>
+    /// Only the left button presses the face, matching the button that raises Click.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e) {
+        if (e.Button == MouseButtons.Left) { mouseHeld = true; hover = true; Invalidate(); }
+        base.OnMouseDown(e);
+    }
+    protected override void OnMouseUp(MouseEventArgs e) {
+        if (e.Button == MouseButtons.Left) { mouseHeld = false; hover = ClientRectangle.Contains(e.Location); Invalidate(); }
+        base.OnMouseUp(e);
+    }
+    /// <summary>
+    /// Losing capture (another window taking the mouse mid-press) ends the mouse press.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+        if (!Capture && mouseHeld) { mouseHeld = false; Invalidate(); }
+        base.OnMouseCaptureChanged(e);
+    }
+    /// <summary>
+    /// Space pushes the button from the keyboard, as it does for a standard button; Enter clicks
+    /// at once and has no held state.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+        if (e.KeyData == Keys.Space && !keyHeld) { keyHeld = true; Invalidate(); }
+        base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space && keyHeld) { keyHeld = false; Invalidate(); }
+        base.OnKeyUp(e);
+    }
+    protected override void OnLostFocus(EventArgs e) { keyHeld = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnEnabledChanged(EventArgs e) { mouseHeld = keyHeld = false; Invalidate(); base.OnEnabledChanged(e); }
     protected override void OnPaint(PaintEventArgs e) {
         // Clears to the parent's background so the corners outside the rounded shape match it.
         e.Graphics.Clear(Parent == null ? Theme.Bg : Parent.BackColor);
@@ -53,7 +100,8 @@
         if (Width < 20 || Height < 20) return;
         // The light style is used only when BackColor is exactly Theme.Platinum.
         bool light = BackColor == Theme.Platinum;
-        Color face = !Enabled ? Theme.Border : pressed ?
+        bool down = Pressed;
+        Color face = !Enabled ? Theme.Border : down ?
             ControlPaint.Dark(BackColor, 0.10f) : hover ? ControlPaint.Light(BackColor, 0.06f) : BackColor;
         // The face is inset to leave room below it for the shadow, which is drawn two pixels
         // lower.
@@ -64,7 +112,7 @@
             e.Graphics.DrawPath(shadow, path);
             e.Graphics.ResetTransform();
             Color top = !Enabled ? face : (light
-                ? (pressed ? Color.FromArgb(185, 188, 193) : Color.FromArgb(225, 229, 234))
+                ? (down ? Color.FromArgb(185, 188, 193) : Color.FromArgb(225, 229, 234))
                 : ControlPaint.Light(face, 0.035f));
             Color bottom = !Enabled ? face : (light ? Color.FromArgb(162, 168, 177) : Color.FromArgb(18, 20, 24));
             // Vertical gradient running from top, through the face colour at 48 percent, to
